An alignment mark is recognised only when its group contains polygon children that give exactly four points. The same four corners drawn as a rectangle or a polyline are ignored. An outline that ends by repeating its first corner counts five points and is rejected.

Recognise a mark drawn in any of these ways, so that equivalent drawings give the same mark. Groups recognised today must keep their result, including those with other shapes beside the polygon. A rectangle whose lengths carry a unit, or a rectangle or polyline with its own transform, should stay unrecognised rather than be misplaced.

ParseElement walks the children of the group and looks at one thing only: whether the local name is "polygon". Anything else falls through without a trace. The points of every polygon go into one list, and Parse returns the mark when Points.Count is 4 and null otherwise. So recognition depends on how the drawing happens to be written, not on which four corners it describes, and that is the gap I want to close.

Take a rectangle with x 10, y 10, width 40 and height 20. Under the present lines it contributes nothing, the list stays empty and Parse gives null. Written as a polygon with the points "10 10 50 10 50 30 10 30" it gives four pairs and is accepted. With the new lines the rectangle yields (10,10), (50,10), (50,30) and (10,30) in pixel space, the same pairs in the same order, and they then go through the same transform and unit conversion.

The second case is the closed outline. The points "10 10 50 10 50 30 10 30 10 10" are ten numbers, so the present Zip produces five pairs and Parse rejects the mark, although the fifth pair adds no corner. This matters most for polylines, because a polyline has to return to its start to draw the last side. Reading polylines without handling the repeat would miss the most natural way of writing them. With the new lines the fifth pair is dropped and four points remain.

The tempting way to add shapes is to widen the name test so that rectangles and polylines feed the same list as polygons. That would break groups that work now. A group with a four-point polygon and a rectangle behind it has four points today and is accepted; with both shapes counted it would have eight and be refused. I therefore keep the polygon pass as it is and look at the other shapes only when the list is still empty afterwards. Polygon points, once found, decide alone.

The other obvious shortcut is to loosen Parse, for example by accepting five points as well as four. I do not want that, because Parse sees one flat list and cannot tell a closed outline from five unrelated points spread over several shapes. The repeat has to be judged per shape, before the points are merged. Parse keeps its exact comparison, now against a named CornerCount, and the mark still exposes four points when it is accepted.

The rule for dropping the repeat is deliberately narrow. It applies only when one shape has exactly CornerCount + 1 vertices and the first and last are equal in both X and Y. Any group containing such a polygon has at least five points today and is rejected, so no group accepted today can lose a point through this. A general rule that trimmed every closed outline could turn an odd but accepted combination of small polygons into three points. A five-point outline with five distinct corners is still refused.

I compare the vertices as read, before the matrix and the unit conversion. At that stage a repeated corner normally comes from the same text, so exact equality of the doubles is the right test and no tolerance has to be invented. An outline that ends merely close to its start keeps five points and stays rejected. For a shape that does lose its repeat, the smallest and largest X and Y are unaffected, since the dropped point duplicates the first.

Rectangle attributes need more care than the points list. A length may carry a unit, and I have not established how SvgUnitCollectionConverter reports one through Value; it may well hand back the bare number. Reading "40mm" as 40 pixels would give a mark of the wrong size, which is worse than none. So I parse these attributes with double.TryParse and accept plain numbers only. Invariant culture matters here, because a machine set to a decimal comma could otherwise misread "10.5". That is why System.Globalization comes in.

Missing attributes follow the SVG defaults. An absent x or y is 0, so a rectangle at the origin needs neither. An absent width or height also becomes 0, and a rectangle without a positive width and height yields no corners, as nothing would be drawn for it. Rounded corners are not examined: the four corners of the enclosing rectangle are used, and those still give the right outer edges.

A child may also have a transform attribute of its own. ParseElement applies only the matrix it is given, and the polygon path does not look at the child's attribute. I leave polygons alone so that their results stay put, but I do not want to extend the same inaccuracy to shapes that are being read for the first time. A rectangle or polyline with its own transform is skipped. Composing the two transforms would be the fuller answer, but it rests on how SvgTransformCollection parses and combines, which would have to be checked first.

Exceptions deserve a look as well. A polygon without a points attribute fails on the null attribute today, and it still does, since the helper reads the attribute in the same way. A polyline without that attribute is harmless today, so I test for the attribute before reading it. A polyline with malformed points, in a group without polygon points, now reaches the converter and will probably fail just as a malformed polygon does. I consider that consistent.

Several shapes still add up. Two plain rectangles in a group give eight points and no mark, which matches what two four-point polygons do. The odd trailing number in a points list is still lost, because the pairing by even and odd index moves into a helper unchanged and now serves polygons and polylines alike. Both kinds of shape then pass through one conversion step, so they cannot drift apart in how they are moved and scaled. The comments that speak only of polygons have to be brought in line.

Tests should pin equivalence first: the rectangle, the open polyline, the closed polyline and both polygon forms of the example should give the same four points under the same transform. Then come the guards. A four-point polygon beside a rectangle must still be accepted with the polygon's points. A width of "40mm", a zero height, a rectangle with its own transform, two rectangles, and five distinct corners must each make Parse return null. A polyline without points must not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds an alignment mark from the polygon children of an XML element by reading each polygon's
- * points attribute as alternating x and y values. Each pair is moved by the supplied transform
- * matrix and then converted from pixels with UnitConverter.PixelToSC. Points from every polygon go
- * into one list. Parse keeps the mark only when that list holds exactly four points, and the edge
+ * points attribute as alternating x and y values. When the polygons give no points, rect and
+ * polyline children are read instead. A four-corner outline that repeats its first corner at the
+ * end loses the repeat. Each point is moved by the supplied transform matrix and then converted
+ * from pixels with UnitConverter.PixelToSC. Points from every shape that is read go into one
+ * list. Parse keeps the mark only when that list holds exactly four points, and the edge
  * properties derive the bounding box from the points. Clone passes the same list to the new mark,
  * so both marks share their points.
  */
@@ -10,6 +12,7 @@
 using ScanCanvas.Figure.Svg.BasicShapes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ScanCanvas.Figure.Svg.Transforms;
 using ScanCanvas.Figure.Svg.DataTypes;
@@ -26,6 +29,11 @@
         public const string Name = "ScanNCut Link R1_R4";
 
         /// <summary>
+        /// Number of corners a valid mark has.
+        /// </summary>
+        private const int CornerCount = 4;
+
+        /// <summary>
         /// 4点の座標
         /// </summary>
         public IList<Point2D> Points;
@@ -42,10 +50,10 @@
         /// <returns></returns>
         public override ISvgPathData Parse()
         {
-            // Points from several polygons add up. Two four-point polygons give eight points and
+            // Points from several shapes add up. Two four-point polygons give eight points and
             // return null, while one polygon with eight numbers gives four points and returns the
-            // mark.
-            return Points.Count == 4 ? this : null;
+            // mark. A repeated closing corner has already been dropped by ParseElement.
+            return Points.Count == CornerCount ? this : null;
         }
 
         /// <summary>
@@ -114,17 +122,33 @@
             {
                 if (e.Name.LocalName == "polygon")
                 {
-                    var points = SvgUnitCollectionConverter.ConvertFrom(e.Attribute("points").Value).Select(p => p.Value).ToList();
-                    // Even indices are x and odd indices are y. Zip stops at the shorter side, so
-                    // "10 20 30 40 50" yields (10,20) and (30,40) and drops 50.
-                    list.AddRange(points.Where((p, i) => i % 2 == 0).Zip(points.Where((p, i) => i % 2 == 1), (x, y) =>
-                        {
-                            // The transform is applied in pixel space, before the unit conversion.
-                            return UnitConverter.PixelToSC(new Point2D(x, y).TransformBy(transforms.Matrix));
-                        }));
+                    list.AddRange(ConvertOutline(ReadVertices(e), transforms));
                 }
             }
 
+            // Polygon points decide alone, so a rect or polyline drawn next to them is ignored.
+            if (list.Count == 0)
+            {
+                foreach (var e in element.Elements())
+                {
+                    // Only the supplied transform is applied here. A shape with its own one would
+                    // end up in the wrong place, so it is skipped.
+                    if (e.Attribute("transform") != null)
+                    {
+                        continue;
+                    }
+
+                    if (e.Name.LocalName == "rect")
+                    {
+                        list.AddRange(ConvertOutline(ReadCorners(e), transforms));
+                    }
+                    else if (e.Name.LocalName == "polyline" && e.Attribute("points") != null)
+                    {
+                        list.AddRange(ConvertOutline(ReadVertices(e), transforms));
+                    }
+                }
+            }
+
             return new SvgAlignMark(list);
         }
 
@@ -139,6 +163,66 @@
         public ISvgPathData[] Ungroup()
         {
             return new ISvgPathData[] { this };
+        }
+
+        /// <summary>
+        /// Reads the points attribute of a polygon or polyline, in pixels.
+        /// </summary>
+        private static List<Point2D> ReadVertices(XElement shape)
+        {
+            var points = SvgUnitCollectionConverter.ConvertFrom(shape.Attribute("points").Value).Select(p => p.Value).ToList();
+            // Even indices are x and odd indices are y. Zip stops at the shorter side, so
+            // "10 20 30 40 50" yields (10,20) and (30,40) and drops 50.
+            return points.Where((p, i) => i % 2 == 0)
+                .Zip(points.Where((p, i) => i % 2 == 1), (x, y) => new Point2D(x, y))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the four corners of a rect, in pixels. Empty when its size is not usable.
+        /// </summary>
+        private static List<Point2D> ReadCorners(XElement rect)
+        {
+            var corners = new List<Point2D>();
+            double x, y, width, height;
+            if (TryReadLength(rect, "x", out x) && TryReadLength(rect, "y", out y)
+                && TryReadLength(rect, "width", out width) && TryReadLength(rect, "height", out height)
+                && width > 0 && height > 0)
+            {
+                corners.Add(new Point2D(x, y));
+                corners.Add(new Point2D(x + width, y));
+                corners.Add(new Point2D(x + width, y + height));
+                corners.Add(new Point2D(x, y + height));
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Reads a plain number. A missing attribute is 0, and a value with a unit is refused.
+        /// </summary>
+        private static bool TryReadLength(XElement shape, string name, out double value)
+        {
+            value = 0;
+            var attribute = shape.Attribute(name);
+            return attribute == null
+                || double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Drops a repeated closing corner, then applies the transform and the unit conversion.
+        /// </summary>
+        private static IEnumerable<Point2D> ConvertOutline(List<Point2D> vertices, SvgTransformCollection transforms)
+        {
+            if (vertices.Count == CornerCount + 1
+                && vertices[0].X == vertices[CornerCount].X
+                && vertices[0].Y == vertices[CornerCount].Y)
+            {
+                vertices.RemoveAt(CornerCount);
+            }
+
+            // The transform is applied in pixel space, before the unit conversion.
+            return vertices.Select(p => UnitConverter.PixelToSC(p.TransformBy(transforms.Matrix)));
         }
     }
 }
